The promotion details table holds the details of any number of promotions, yet it offers no way to work with those of one promotion. Callers have to write their own filter text to find them, remove them one row at a time, and set the promotion ID by hand on each new row, where forgetting it is easy. Let callers fetch all details of a given promotion ID, take them all out of the table and learn how many went, and create a detached new row that already carries the ID. Existing members should keep behaving as they do today.

Each detail row carries a promotion ID: the row class reads and writes it as a long through FKPromotionIDColumn. The table itself never makes use of that link. GetNewRow hands back whatever NewRow builds, RemoveRow takes exactly one row, and GetSelectedRows passes any expression straight to Select. So the most natural question about this table, which details belong to promotion 5, has to be spelled out as filter text by whoever asks it, and the answer to "drop them all" is a loop that every caller writes again.

The weak point of that arrangement is that the filter is a plain string. A caller has to know the column name and get the number into the text correctly, and a misspelled name only shows up when Select runs. The table already holds the column object, so it can build the expression from ColumnName and take a typed long. I therefore want a GetPromotionRows method that composes the filter and goes through GetSelectedRows, so that the array cast and the selection rules stay in one place.

A hand-written loop over Rows that compares IDs would also work, but it would have to skip rows already marked as deleted, because reading their current values throws. Select leaves those rows out by default and returns a typed array here, which the existing cast relies on. The cost of going through text is number formatting, so I format the ID with the invariant culture, which needs System.Globalization. An ID of -3 then always gives a filter ending in "= -3", whatever negative sign the current culture uses.

For creation, an overload of GetNewRow that takes the promotion ID fits best. It calls the existing method, writes the ID through FKPromotionIDColumn just as the row class does, and returns the row still detached. Adding the row to the table inside that method would be shorter for some callers, but it would break the rule the header comment states, that rows from GetNewRow stay detached until AddRow adds them. The parameterless form keeps its signature and body, so a call without arguments still resolves to it.

For removal, RemovePromotionRows loops over the array and calls RemoveRow for each entry. The array is separate from the Rows collection, so shrinking the collection during the loop is safe. I keep the meaning of RemoveRow, which is Rows.Remove and not Delete: the rows leave the table altogether and are not left behind marked as deleted. A caller that wants an adapter to delete them in a database still has to call Delete on the rows that GetPromotionRows returns. Since that difference is easy to miss, the comment on the method should state it.

Take a table with three details, two for promotion 5 and one for promotion 7. Today, clearing promotion 5 means passing a hand-made expression to GetSelectedRows and then calling RemoveRow twice. With the new methods, GetPromotionRows(5) returns an array of two rows, RemovePromotionRows(5) returns 2 and leaves only the row for 7, and a second call with 5 returns 0. GetNewRow(7) gives a row whose promotion ID reads 7, and the table still has its single row until AddRow is called.

A few cases at the edge follow from Select. An ID with no details gives an empty array, not null, so the removal loop simply does nothing. A row whose ID is a database null matches no number and is never picked up. A row already marked as deleted is neither returned nor removed, nor does it count towards the result. All three methods need FKPromotionIDColumn to be bound, which the setter in the row class already needs as well.

The header comment describes how rows are obtained and added, so it should mention the two methods that work on one promotion. Tests should pin down the 5, 5, 7 case with its counts, the detached state of a row from the new overload, a negative ID under a culture with an unusual minus sign, and a deleted row staying out of the result.

@@ -2,11 +2,13 @@
  * Typed DataTable named "Promotion_Dtl" whose rows are drPromotionsDtl. InitClass creates the five
  * columns and stores them in public fields, and InitVars rebinds those fields to existing columns
  * by name. The row-type overrides make NewRow, Select and the indexer return drPromotionsDtl
- * objects. Rows from GetNewRow stay detached until AddRow adds them.
+ * objects. Rows from GetNewRow stay detached until AddRow adds them. GetPromotionRows and
+ * RemovePromotionRows work on all details of a single promotion.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace VelveMex.DataSets
 {
@@ -79,6 +81,17 @@
 		}
 
 		/// <summary>
+		/// Creates a row that already carries the given promotion ID. It stays detached until
+		/// AddRow adds it.
+		/// </summary>
+		public drPromotionsDtl GetNewRow(long promotionID)
+		{
+			drPromotionsDtl row = GetNewRow();
+			row[FKPromotionIDColumn] = promotionID;
+			return row;
+		}
+
+		/// <summary>
 		/// DataTable calls this for every row it creates, which is why the casts in GetNewRow and
 		/// the indexer succeed.
 		/// </summary>
@@ -99,6 +112,21 @@
 			Rows.Remove(row);
 		}
 
+		/// <summary>
+		/// Takes all details of the given promotion out of the table and returns how many there
+		/// were. As with RemoveRow, the rows leave the table and are not marked as deleted, so a
+		/// data adapter will not see them as deletions.
+		/// </summary>
+		public int RemovePromotionRows(long promotionID)
+		{
+			drPromotionsDtl[] rows = GetPromotionRows(promotionID);
+			foreach (drPromotionsDtl row in rows)
+			{
+				RemoveRow(row);
+			}
+			return rows.Length;
+		}
+
 		
 		
 		/// <summary>
@@ -110,6 +138,16 @@
 			return (drPromotionsDtl[])this.Select(Expr);
 		}
 
+		/// <summary>
+		/// Returns all details of the given promotion, or an empty array if it has none. Rows
+		/// already marked as deleted are left out, because Select skips them.
+		/// </summary>
+		public drPromotionsDtl[] GetPromotionRows(long promotionID)
+		{
+			string id = promotionID.ToString(CultureInfo.InvariantCulture);
+			return GetSelectedRows(FKPromotionIDColumn.ColumnName + " = " + id);
+		}
+
 	}
 
 }
